The title tests mostly check the permissive side of each rule and leave the refusing side thin. A locked stage is only checked on B: nothing confirms that Y, locked on a denser page, is refused the same way. Nothing shows that clicking a locked stage avoids saving a target or leaving Title. The rating prompt's lower game-count bound is never pinned without a saved date. The zero bottom offset is checked on the title root but not on the select page. The more-apps button is only exercised in one build. These boundaries should be covered so regressions surface.

The file drives the game through the Play runner. Each test launches a session from a command string, optionally seeded with preferences, then inspects the log, components and PlayerPrefs. Most assertions show that something happens: a stage is lit, a voice plays, a rating is asked, a URL opens. The counterparts, where the game should decline, are covered unevenly. That is the gap I want to close without loosening any existing check.

On the select page, the only fully checked locked stage is B. It gets the off sprite, a disabled collider, the grey hover and the "B can't be clicked" log line. For Y, which is also absent from "AQSXZW", the test only asserts that Y/LineL is off. Y sits among cleared neighbours X, W and Z, so it is the more interesting locked case. I will give it the same four checks as B: the collider on Container/Y is disabled, the sprite is alphabet_Y_0_off, the hover is the same grey, and clicking logs "Y can't be clicked". I deliberately leave Y/LineC and Y/LineR alone. The existing comments describe lines in terms of which neighbours reach a stage, and I don't want to guess how a cleared source like S lights lines into a locked target.

The stage-choice test only covers a cleared stage C. It shows the voice at 0.15 s, the saved "C" and Main after another 0.1 s. What it does not show is that a locked stage is inert beyond its log line. I will add a test that clicks B with "AC" cleared and waits 0.3 s, longer than the 0.25 s at which C reached Main. It then checks four things: the refusal is logged, no se_voice_b sound appears, the saved target is not "B", and the level is still Title. I compare the target with NotEqual("B") rather than against an expected empty default, so nothing rests on what an unset string preference returns.

That test continues with a cleared stage clicked afterwards. C should still produce se_voice_c, save "C" and reach Main within 0.3 s. This guards against a refused click leaving the page stuck in some chosen or busy state.

For the rating threshold, the first rating test implies the bound without stating it. The first two runs of ToMain start with counts 0 and 1 and ask nothing, and each adds a game. The third launch, with a count of 2 and no saved date, asks. The never-flag line uses prefKeyHowManyGames at 2 precisely because that count would otherwise ask. So I will seed counts directly with no date: 2 should produce "rating" and 1 should not. Under the current tests, a change that raised the threshold to 3 would still pass the count-5 case. It would only be caught indirectly through the three-launch sequence. The new pair pins it explicitly.

For layout, the LITE Japanese run checks 146 on both JA/Bottom and Panel/Center/BASE/Bottom. The English free run checks 0 only on EN/Bottom, then clicks Start without checking the select page. I will add an assertion that Panel/Center/BASE/Bottom has an absolute bottom anchor of 0 right after that click. The existing comment says the select page keeps the title's offset, so the free build should carry 0 across.

The more-apps button is tested only with "build NONE", where a plain "click btn_moreApps" finds it. The LITE Japanese title also has a button at JA/Bottom/btn_moreApps, as the layout test asserts. Clicking it there should produce the same "sound se_btn_common\nopen URL " line followed by MyUtility.moreAppsURL. I will add a separate fact for that. The click uses the bare name, which is how the runner already finds the button in the NONE case and how Go looks it up by name elsewhere.

I considered folding these checks into the existing facts instead of adding new ones, and mostly I do. The Y checks go next to the other line assertions, the threshold pair sits beside the "no date" case, and the offset check follows the click that opens the page. The locked-stage click and the LITE more-apps click get their own facts, because each needs a fresh launch with different commands. Putting them into existing facts would muddy what those facts describe.

There are edge cases in how these tests interact with shared state. The locked-click test seeds its own preferences, so a target saved by an earlier test cannot make NotEqual("B") pass for the wrong reason, unless that test had saved "B", and none does. The threshold pair uses separate Prefs values per run, as the surrounding lines already do, so counts do not leak between launches. Nothing static like MyDebug.output is touched.

For concrete values: with "prefKeyHowManyGames i 2" and no date, launching and waiting 0.1 s should log "rating". With "i 1" it should not. The current file states neither directly. With cleared "AC", clicking B and waiting 0.3 s leaves Application.loadedLevelName at "Title". Clicking C and waiting 0.3 s afterwards should move it to "Main" with the target "C". No existing assertion changes, and every call matches a form the file already uses.

@@ -63,6 +63,8 @@
 		// Clicking Start saves the select page, so the next launch opens SelectPanel instead of
 		// BasicPanel.
 		Then("click Start");
+		// Outside LITE the select page keeps the zero offset of the title root as well.
+		Assert.Equal(0, Get<UIWidget>("Panel/Center/BASE/Bottom").bottomAnchor.absolute);
 		Run(prefs, "start; wait 0.1");
 		Assert.NotNull(Go("SelectPanel"));
 		Assert.Null(Go("BasicPanel"));
@@ -85,6 +87,11 @@
 		Assert.Equal(new[] { true, false, true }, new[] { "X/LineL", "X/LineC", "X/LineR" }.Select(l => Get<UISprite>(l).enabled));
 		Assert.Equal(new[] { true, true, false }, new[] { "Z/LineL", "Z/LineC", "Z/LineR" }.Select(l => Get<UISprite>(l).enabled));
 		Assert.False(Get<UISprite>("Y/LineL").enabled);
+		// Y is locked among cleared neighbours and is refused exactly as B is.
+		Assert.False(Get<BoxCollider>("Container/Y").enabled);
+		Assert.Equal("alphabet_Y_0_off", Get<UISprite>("Y/Alphabet").spriteName);
+		Assert.Equal(new Color(0.87f, 0.87f, 0.87f), Get<UIButton>("Container/Y").hover);
+		Assert.Contains("Y can't be clicked", Then("click Y"));
 		Assert.Equal(1, PlayerPrefs.GetInt("prefKeyTitlePageSelect"));
 
 		// The back key returns from the select page, then quits.
@@ -114,9 +121,34 @@
 	}
 
 	[Fact]
+	public void ChoosingALockedStageStaysOnTitleAndSavesNothing()
+	{
+		// B is not cleared, so even after 0.3 s, longer than C needs to reach Main, there is no
+		// voice, no saved target and no Main.
+		string said = Run(Prefs("prefKeyClearedStage s AC"), "start; wait 0.1; click Start; click B; wait 0.3");
+		Assert.Contains("B can't be clicked", said);
+		Assert.DoesNotContain("se_voice_b", said);
+		Assert.NotEqual("B", PlayerPrefs.GetString("prefKeyTargetStage"));
+		Assert.Equal("Title", Application.loadedLevelName);
+		// The refused click does not block the page: a cleared stage chosen next still loads Main.
+		string next = Then("click C; wait 0.3");
+		Assert.Contains("sound se_voice_c", next);
+		Assert.Equal("C", PlayerPrefs.GetString("prefKeyTargetStage"));
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MoreAppsPlaysTheButtonSoundAndOpensTheStore()
 	{
 		string said = Run("build NONE; start; wait 0.1; click btn_moreApps");
+		Assert.Contains("sound se_btn_common\nopen URL " + MyUtility.moreAppsURL, said);
+	}
+
+	[Fact]
+	public void MoreAppsOnTheJapaneseLiteTitleOpensTheSameStore()
+	{
+		// The LITE button under JA/Bottom answers with the same sound and the same store address.
+		string said = Run("build LITE; language Japanese; start; wait 0.1; click btn_moreApps");
 		Assert.Contains("sound se_btn_common\nopen URL " + MyUtility.moreAppsURL, said);
 	}
 
@@ -146,6 +178,10 @@
 		Assert.DoesNotContain("rating", Run(Prefs("prefKeyHowManyGames i 5", "prefKeyLastPleaseDate s " + recent), "start; wait 0.1"));
 		// When no date has been saved, the game count alone is enough to ask.
 		Assert.Contains("rating", Run(Prefs("prefKeyHowManyGames i 5"), "start; wait 0.1"));
+		// Without a date the prompt starts at two saved games, as on the third launch above, and
+		// one game is not yet enough.
+		Assert.Contains("rating", Run(Prefs("prefKeyHowManyGames i 2"), "start; wait 0.1"));
+		Assert.DoesNotContain("rating", Run(Prefs("prefKeyHowManyGames i 1"), "start; wait 0.1"));
 		// The never flag wins over the game count.
 		Assert.DoesNotContain("rating", Run(Prefs("prefKeyHowManyGames i 2", "prefKeyPleaseNever i 1"), "start; wait 0.1"));
 
